The charge strikes the units it catches in whatever order the sphere frame happens to hold them, so the bolts jump about between near and far units. A unit that is dead or out of range when its turn comes is also lost for good, even if it is back in reach while the charge is still striking. The charge should work outward from the caster, always taking the nearest unit it can strike at that moment, and pass over an unreachable unit for that tick only. Each caught entry is still struck at most once, with unchanged damage and AP.

The order of strikes today is purely the order of the array that comes out of ColliderSphereFrame. AttackTarget starts its loop at count, takes the first entry that is alive and close enough to spellPoint, strikes it and breaks. Nothing in that loop looks at where the caster stands. The array is probably filled in whatever order the colliders are found, so from a player's point of view the sequence is arbitrary. That matters because every bolt is drawn from state.gameObject to the unit, so the order is something people watch.

The second weakness sits in the same counter. count grows for every entry the loop visits, including the ones it skips, and the loop never goes back below it. An entry that is dead or further than range+0.5f from spellPoint at its turn is therefore finished, although the charge may go on striking others for several ticks. Whether a unit is hit depends on where it stands at one instant, and that instant is set by its array position.

Both problems come from using one integer as cursor and as record of what is done. A cursor can only say that everything before it is over. To choose freely among the units, and to leave some for later, I need to know which ones remain. So I replace count and fitUnits with a list, pendingUnits, that holds what has not been struck yet. A struck unit leaves the list; a unit that is merely unreachable stays in it.

An obvious alternative is to sort the array once by distance in FitUnitsEffect and keep the cursor. That is less code, but units move during the run, so an order fixed at the start goes stale after a tick or two, and the cursor would still throw away skipped entries. Choosing at each strike costs one pass over a short list every 0.33 seconds, which is negligible, and it solves both problems with one mechanism.

I also consider which point to measure from. spellPoint is the centre for the range check, and chaining from the last struck unit would be another option. Since the lightning always starts at the caster, the distance from the caster is what makes the bolts read as working outward. It also needs no additional state, because the caster's position is read when the choice is made. The range check itself stays tied to spellPoint with the same half-unit allowance, so who is eligible at a given moment does not change.

Take three living units, all in range, held as A at distance 6 from the caster, B at 2 and C at 4. Under the present lines the strikes go A, B, C. Under the new ones the first pass picks B, the next picks C and the last picks A. The number of strikes is three in both cases, and each still does aiAttack.AttackDamage(s) + damage and gives the caster ap, so if nobody moves or dies only the sequence differs.

Now take a range of 5, so a limit of 5.5, with the caster standing on spellPoint. A is at 2, B at 6 and C at 3, in that order. Today the first strike hits A, the second call skips B, hits C and returns 3, which equals fitUnits.Length, so the object is destroyed. With the list, A and then C are struck and B is still pending. If B has stepped in to 5 by the following tick, it is struck and the list is empty. If it is still at 6, AttackTarget reports that it found nobody and the run ends there.

That example shows the ending rule I need. Comparing a returned count with the length no longer means anything, so AttackTarget returns whether it struck, and Update destroys the object when it did not or when pendingUnits is empty. The run cannot go on waiting for a distant unit, because the first tick without a target closes it. Every earlier tick removes one entry, so there are never more strikes than caught entries. The visible price is that the object can live one more tick when an unreachable unit is left over, as in the second example.

The opening strike in FitUnitsEffect ignores the return value today, and I leave that as it is. If nobody can be struck at that moment, the units get one more look on the first tick instead of being written off at once. That follows from passing over a unit for one tick only, and the tick after it ends the run if the situation is the same.

A few details need care. Destroyed objects can never come back, so they are removed from the list before each choice; this also keeps GetComponent from being called on them. The comparison is strict, so units at equal distance keep the order in which the frame holds them. The struck unit is taken off the list before damage is dealt, just as count is raised before the strike today, so an exception in the damage code does not lead to the same unit being hit again.

I build the list as a copy of mono.FitUnits. The array belongs to the sphere frame, and other code may still read it, so removing or reordering entries in place would be a side effect I have no reason to risk. ChargeHorse only adds the component and calls BaseData with its five arguments, and that signature is not involved. The header comment does have to follow, since it promises array order and an end once every entry has been visited.

A test should set up units whose array order differs from their distance and check the sequence, then move one between ticks and check that the choice follows its new position. It should cover a unit that returns to range while others are being struck, one that never returns, one that is destroyed while pending, and a tie. In each case it should also confirm that no entry is struck twice and that the object is gone after the last tick.

@@ -1,14 +1,15 @@
 /*
- * Strikes the units caught by its sphere frame one at a time, one per 0.33-second tick, in array
- * order, until every entry has been visited or the caster dies. Each strike deals the caster's
- * AI_Attack damage plus the bonus damage and gives the caster AP.
+ * Strikes the units caught by its sphere frame one at a time, one per 0.33-second tick, the one
+ * nearest to the caster first, until a tick finds nobody to strike, every unit has been struck or
+ * the caster dies. A unit that is dead or out of range is passed over for that tick only. Each
+ * strike deals the caster's AI_Attack damage plus the bonus damage and gives the caster AP.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChargeHorseUnit : MonoBehaviour
 {
-	private int count = 0;
 	private float intervalTime = 0.33f;
 	private float runTime;
 	private float damage = 0;
@@ -17,7 +18,8 @@
 	private State state;
 	private AI_Attack aiAttack;
 	private GameObject fitCollider;
-	private GameObject[] fitUnits;
+	// Caught units that have not been struck yet.
+	private List<GameObject> pendingUnits;
 	private Vector3 spellPoint;
 	private bool isReady;
 
@@ -48,8 +50,9 @@
 	void FitUnitsEffect()
 	{
 		ColliderSphereFrame mono = GetComponent<ColliderSphereFrame>();
-		fitUnits = mono.FitUnits;
-		if (fitUnits.Length > 0)
+		// A copy, so that taking units off the list leaves the frame's own array alone.
+		pendingUnits = new List<GameObject>(mono.FitUnits);
+		if (pendingUnits.Count > 0)
 		{
 			isReady = true;
 			AttackTarget();
@@ -79,7 +82,8 @@
 				// runTime advances by a fixed step, so after a long frame it catches up one strike
 				// per frame.
 				runTime += intervalTime;
-				if (AttackTarget() == fitUnits.Length)
+				// The run ends when nobody could be struck, or right after the last strike.
+				if (!AttackTarget() || pendingUnits.Count == 0)
 				{
 					Destroy(gameObject);
 				}
@@ -87,31 +91,44 @@
 		}
 	}
 
-	int AttackTarget()
+	// Strikes the pending unit nearest to the caster; returns false if none can be struck now.
+	bool AttackTarget()
 	{
-		// Resumes at count, which also grows for skipped entries; e.g. with the first of three
-		// units dead, the first tick hits index 1 (count 2), the next hits index 2 (count 3), and
-		// the run ends.
-		for (int i = count; i < fitUnits.Length; i++)
+		// Destroyed units never come back. Dead or out-of-range ones stay pending, and are looked
+		// at again on the next tick.
+		pendingUnits.RemoveAll(unit => !unit);
+
+		int nearest = -1;
+		float nearestDistance = 0;
+		for (int i = 0; i < pendingUnits.Count; i++)
 		{
-			count += 1;
-			if (!fitUnits[i])
-			{
-				continue;
-			}
-			State s = fitUnits[i].GetComponent<State>(); 
-			if (s.IsDead || DataCount.DistanceAxisXZ(fitUnits[i].transform.position, spellPoint) > range+0.5f)
+			State candidate = pendingUnits[i].GetComponent<State>();
+			Vector3 point = pendingUnits[i].transform.position;
+			if (candidate.IsDead || DataCount.DistanceAxisXZ(point, spellPoint) > range+0.5f)
 			{
 				continue;
 			}
 
-			Skill.LightiningUnits("lightThunderRed", state.gameObject, fitUnits[i], 0.5f);
-			float dam = aiAttack.AttackDamage(s) + damage;
-			s.AttackDamage(state.gameObject, dam, state.attackType);
-			state.AddAP(ap);
-			break;
+			// Units at equal distance keep the order of the frame's array.
+			float distance = DataCount.DistanceAxisXZ(point, state.gameObject.transform.position);
+			if (nearest == -1 || distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest == -1)
+		{
+			return false;
 		}
 
-		return count;
+		GameObject target = pendingUnits[nearest];
+		pendingUnits.RemoveAt(nearest);
+		State s = target.GetComponent<State>();
+		Skill.LightiningUnits("lightThunderRed", state.gameObject, target, 0.5f);
+		float dam = aiAttack.AttackDamage(s) + damage;
+		s.AttackDamage(state.gameObject, dam, state.attackType);
+		state.AddAP(ap);
+		return true;
 	}
 }
